When an NPC with an icon over its head starts talking, opening the dialogue box hides the head icon, item or ellipsis. When the dialogue closes, that head content never comes back. The NPC is left bare until game code happens to call a Show method again, so quest markers and similar icons vanish after every conversation. Closing a dialogue should bring back whatever head content the dialogue hid. Callers also need a way to close a dialogue without that restore, and a way to clear the head content on purpose. The existing calls should keep working unchanged.

Today every head Show method, and ShowDialogue too, starts with CloseAllUI. That loops over all cached UINPCUIItem children and calls Close on each. ShowDialogue then activates uiNPCDialogue and calls SetText. CloseDialogue only calls uiNPCDialogue.Close(). Nothing on the way in records what the head was showing, and nothing on the way out puts it back.

Take ShowItem(5, Normal, Normal) followed by ShowDialogue("hello") and then CloseDialogue(). At present the head item with id 5 is closed by ShowDialogue's CloseAllUI, and after CloseDialogue nothing is visible over the NPC. With the new code, CloseDialogue calls uiNPCHeadItem.ShowItem(5, Normal, Normal, npcBase) again, so the icon returns exactly as it was.

The head arguments all arrive in UINPC itself, so UINPC is the natural place to remember them. I add a small private enum, HeadContent, with the values None, Item, Icon and Ellipsis. Next to it go fields for the last item id, the atlas path and the path, the ellipsis Start flag, and the last type and state. A private RememberHead sets the kind, type and state. A private ApplyHead switches on the kind and forwards the stored values to the matching uiNPCHeadItem method, passing npcBase as before. Each Show method keeps its guard, GetNPCBase, CloseAllUI and SetActive lines. Only its final call to uiNPCHeadItem changes: it now records the request and then calls ApplyHead. The head item receives exactly the same arguments it did before, so first-time display does not change.

I considered asking uiNPCHeadItem what it currently shows instead of storing a copy. UINPC only ever pushes data into the head item, though, and I should not assume the item keeps readable state. Storing the request here keeps the change inside this class.

The main problem is that CloseAllUI means two things. ShowDialogue uses it to hide everything temporarily. Outside code may call it, since it is public, to clear the NPC's UI for good. I split it. A new private CloseAllItems holds the old loop and the lazy fill of uINPCUIItems. The public CloseAllUI now also forgets the remembered head, so an explicit "close everything" does not bring the icon back at the next CloseDialogue. ShowDialogue calls CloseAllItems so the record survives. The head Show methods can keep calling CloseAllUI, because they record their new request right after it. The comment in Start that names CloseAllUI as the method filling the array has to name CloseAllItems instead. The header comment, which says the Show methods call CloseAllUI, also needs rewording, along with a sentence about the restore.

A remembered head alone is not enough to decide whether to restore. If CloseDialogue is called while no dialogue is open and the head icon is already visible, replaying ShowItem would probably restart its animation for nothing. So I track a bool, headHiddenByDialogue. ShowDialogue sets it to true only when there is a remembered head. RememberHead clears it, because a fresh head request while a dialogue is open has already closed the dialogue through CloseAllUI. CloseAllUI clears it as well. A private RestoreHead returns early unless the flag is set and clears it before doing anything. Because of that ordering, two CloseDialogue calls in a row restore only once. RestoreHead also honours the same `if (!this)` guard the Show methods use. It calls GetNPCBase, activates the head object and calls ApplyHead. It does not call CloseAllItems, because that would send Close to the dialogue a second time while it is already closing.

CloseDialogue gains an optional `restoreHead = true` parameter. Existing calls without arguments compile and get the restore, which is the requested difference. Passing false means the caller wants the dialogue gone and the head left empty. In that case I forget the head entirely, setting the kind to None and the flag to false. A later CloseDialogue then cannot resurrect it. I also add a public HideHeadItem. It forgets the head and calls uiNPCHeadItem.Close(), so game code can drop a marker without closing the dialogue or the other items. The header comment says CloseAllUI hides the head icon through the UINPCUIItem loop, so UINPCHeadItem is probably a UINPCUIItem and has Close. This still has to be confirmed when compiling.

ShowClosedDialogue needs attention. It reactivates the dialogue object without SetText and without closing anything. Before this change that was harmless, because after ShowDialogue and CloseDialogue the head stayed closed. Now CloseDialogue may have brought the head back, so reopening the dialogue would show both at once. That breaks the one-element-at-a-time rule the header promises. When a head is remembered, ShowClosedDialogue therefore closes uiNPCHeadItem and sets headHiddenByDialogue again, so the next CloseDialogue brings the head back. When nothing is remembered it behaves as before. One visible difference: an NPC showing a head icon that never had a dialogue will now lose the icon while ShowClosedDialogue's box is open. I consider that correct.

The ellipsis needs a note. ShowEllipsis takes a Start flag whose false value probably stops the ellipsis rather than showing one. I replay whatever was last requested, including Start = false. Restoring therefore reproduces the last call instead of inventing a state. If the last request was a stop, replaying it is at worst a repeated stop.

Another sequence: ShowIcon("atlas", "quest", Normal, Normal), then ShowDialogue("a"), then ShowDialogue("b"), then CloseDialogue(false). At present no icon shows at the end either. With the new code, the flag stays true across both dialogues, the false argument clears the record, and the head stays empty. A plain CloseDialogue() in the same place would call ShowIcon("atlas", "quest", Normal, Normal, npcBase) once.

There is a timing question I cannot settle from this class alone. uiNPCDialogue.Close() may animate, and CloseAllFinish sends CloseFinish to every item whose object is active. If something calls CloseAllFinish after a dialogue closes, the head item restored a moment earlier would be active and would receive CloseFinish too. That could hide it again. I still have to check where CloseAllFinish is called. If it runs at the end of the dialogue's close, the restore may need to wait for that point instead.

NPCBase reads UIRoot.uiNPCHeadItem and checks activeInHierarchy before forwarding clicks. A restored head is activated through the same SetActive(true) path as a freshly shown one, so clicks work on it the same way. The setup code that builds the UI assigns only public fields, which stay untouched. NPCModule still finds the component by its name, which also stays.

Tests should pin down several sequences. ShowItem then ShowDialogue then CloseDialogue shows the same item id, type and state again. ShowDialogue with no prior head restores nothing. CloseDialogue(false), CloseAllUI and HideHeadItem each prevent a later restore. A second CloseDialogue does not replay the head. ShowItem during an open dialogue followed by CloseDialogue does not replay the head, because the new request cleared the flag. ShowClosedDialogue after a restore hides the head and the next CloseDialogue brings it back.

@@ -1,8 +1,9 @@
 /*
  * World-space UI above an NPC that switches between a dialogue box, a head icon, a name label, a
- * progress bar and debug text. The dialogue and head-icon Show methods first call CloseAllUI,
- * which asks every UINPCUIItem child, including inactive ones, to close. They then activate and
- * fill their own element, so only one of these is showing at a time. The item array is cached
+ * progress bar and debug text. The dialogue and head-icon Show methods first ask every
+ * UINPCUIItem child, including inactive ones, to close. They then activate and fill their own
+ * element, so only one of these is showing at a time. A dialogue remembers the head content it
+ * hid, and CloseDialogue shows that head content again. The item array is cached
  * once, and the owning NPCBase is looked up among the parents when first needed and handed to the
  * head item.
  */
@@ -27,6 +28,29 @@
     
     private NPCBase npcBase;
 
+    /// <summary>
+    /// 头顶显示的类型，用于对话框关闭后恢复
+    /// </summary>
+    private enum HeadContent
+    {
+        None,
+        Item,
+        Icon,
+        Ellipsis,
+    }
+
+    // The last head request, kept so the head can come back after a dialogue has hidden it.
+    private HeadContent lastHeadContent = HeadContent.None;
+    private int lastHeadItemId;
+    private string lastHeadAtlasPath;
+    private string lastHeadPath;
+    private bool lastHeadEllipsisStart;
+    private UINPCHeadItem.NPCHeadType lastHeadType;
+    private UINPCHeadItem.NPCHeadState lastHeadState;
+
+    // True while a dialogue covers the remembered head; CloseDialogue then shows it again.
+    private bool headHiddenByDialogue;
+
     UINPCUIItem[] uINPCUIItems;
 
     void OnEnable()
@@ -46,15 +70,16 @@
     void Start()
     {
         // Includes inactive children so hidden items can still be closed. A Show call in the
-        // frame of the instantiation comes before Start; CloseAllUI then fills the array itself.
+        // frame of the instantiation comes before Start; CloseAllItems then fills the array itself.
         uINPCUIItems = GetComponentsInChildren<UINPCUIItem>(true);
     }
 
     public void ShowDialogue(string text, bool Start = false, bool isStory = false)
     {
         // Closing first hides the head icon and any other UINPCUIItem children before the dialogue
-        // box is shown.
-        CloseAllUI();
+        // box is shown. The head request stays remembered so CloseDialogue can show it again.
+        CloseAllItems();
+        headHiddenByDialogue = lastHeadContent != HeadContent.None;
         uiNPCDialogue.gameObject.SetActive(true);
         uiNPCDialogue.SetText(text, canvas, Start, isStory);
     }
@@ -62,16 +87,42 @@
     /// <summary>
     /// 关闭对话框
     /// </summary>
-    public void CloseDialogue()
+    /// <param name="restoreHead">为true时，重新显示被对话框隐藏的头顶内容；为false时不再恢复</param>
+    public void CloseDialogue(bool restoreHead = true)
     {
         uiNPCDialogue.Close();
+        if (restoreHead)
+        {
+            RestoreHead();
+        }
+        else
+        {
+            lastHeadContent = HeadContent.None;
+            headHiddenByDialogue = false;
+        }
     }
 
     public void ShowClosedDialogue()
     {
         // Reactivates the dialogue object without calling SetText, so the text it last held shows
-        // again.
+        // again. A remembered head is hidden so the two do not overlap, and comes back with the
+        // next CloseDialogue.
+        if (lastHeadContent != HeadContent.None)
+        {
+            uiNPCHeadItem.Close();
+            headHiddenByDialogue = true;
+        }
         uiNPCDialogue.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 关闭头顶显示，对话框关闭后也不再恢复
+    /// </summary>
+    public void HideHeadItem()
+    {
+        lastHeadContent = HeadContent.None;
+        headHiddenByDialogue = false;
+        uiNPCHeadItem.Close();
     }
 
     /// <summary>
@@ -91,7 +142,9 @@
         CloseAllUI();
         uiNPCHeadItem.gameObject.SetActive(true);
         
-        uiNPCHeadItem.ShowItem(itemId, nPCHeadType, nPCHeadState, npcBase);
+        RememberHead(HeadContent.Item, nPCHeadType, nPCHeadState);
+        lastHeadItemId = itemId;
+        ApplyHead();
     }
 
     public void ShowIcon(string atlasPath, string path, UINPCHeadItem.NPCHeadType nPCHeadType = UINPCHeadItem.NPCHeadType.Normal, UINPCHeadItem.NPCHeadState nPCHeadState = UINPCHeadItem.NPCHeadState.Normal)
@@ -105,7 +158,10 @@
         
         CloseAllUI();
         uiNPCHeadItem.gameObject.SetActive(true);
-        uiNPCHeadItem.ShowIcon(atlasPath, path, nPCHeadType, nPCHeadState, npcBase);
+        RememberHead(HeadContent.Icon, nPCHeadType, nPCHeadState);
+        lastHeadAtlasPath = atlasPath;
+        lastHeadPath = path;
+        ApplyHead();
     }
 
     private void GetNPCBase()
@@ -117,6 +173,50 @@
             npcBase = gameObject.GetComponentInParent<NPCBase>();
         }
     }
+
+    private void RememberHead(HeadContent content, UINPCHeadItem.NPCHeadType nPCHeadType, UINPCHeadItem.NPCHeadState nPCHeadState)
+    {
+        lastHeadContent = content;
+        lastHeadType = nPCHeadType;
+        lastHeadState = nPCHeadState;
+        // A new head request has already closed any dialogue, so nothing is waiting to come back.
+        headHiddenByDialogue = false;
+    }
+
+    private void ApplyHead()
+    {
+        switch (lastHeadContent)
+        {
+            case HeadContent.Item:
+                uiNPCHeadItem.ShowItem(lastHeadItemId, lastHeadType, lastHeadState, npcBase);
+                break;
+            case HeadContent.Icon:
+                uiNPCHeadItem.ShowIcon(lastHeadAtlasPath, lastHeadPath, lastHeadType, lastHeadState, npcBase);
+                break;
+            case HeadContent.Ellipsis:
+                uiNPCHeadItem.ShowEllipsis(lastHeadEllipsisStart, lastHeadType, lastHeadState, npcBase);
+                break;
+        }
+    }
+
+    private void RestoreHead()
+    {
+        if (!headHiddenByDialogue)
+        {
+            return;
+        }
+
+        headHiddenByDialogue = false;
+        if (!this || lastHeadContent == HeadContent.None)
+        {
+            return;
+        }
+
+        GetNPCBase();
+        // The dialogue is already closing, so only the head item is activated here.
+        uiNPCHeadItem.gameObject.SetActive(true);
+        ApplyHead();
+    }
     
     /// <summary>
     /// 展示气泡
@@ -132,7 +232,9 @@
         
         CloseAllUI();
         uiNPCHeadItem.gameObject.SetActive(true);
-        uiNPCHeadItem.ShowEllipsis(Start, nPCHeadType, nPCHeadState, npcBase);
+        RememberHead(HeadContent.Ellipsis, nPCHeadType, nPCHeadState);
+        lastHeadEllipsisStart = Start;
+        ApplyHead();
     }
 
     /// <summary>
@@ -172,9 +274,19 @@
     }
     
     /// <summary>
-    /// 关闭所有的UI
+    /// 关闭所有的UI，并且不再恢复头顶显示
     /// </summary>
     public void CloseAllUI()
+    {
+        lastHeadContent = HeadContent.None;
+        headHiddenByDialogue = false;
+        CloseAllItems();
+    }
+
+    /// <summary>
+    /// 关闭所有的UI，但保留头顶显示的记录
+    /// </summary>
+    private void CloseAllItems()
     {
         if (uINPCUIItems == null)
         {
